Reduce the allocation and copying that ConvertRowsToCalculations does for every group of rows. Today each group is rebuilt as a typed list without using its known size. For free and REB formulas, the reader's result is then copied again even when it is already a complete list. Importing a large quantity takeoff repeats this for many small groups, so the garbage adds up in work that produces nothing.

The calculations, their order, the callback behaviour, the excluded calculations and the exceptions for mixed or unsupported groups must all stay as they are.

ConvertRowsToCalculations picks a reader from the first row, then hands the group over as a list of the concrete row type. All three branches build that list with Cast followed by ToList. The free formula and REB formula branches also call ToList on whatever the reader gives back. None of this is wrong, but it is pure overhead around the real parsing. The GAEB position converters go through REBRowConverter for their takeoff rows, so the overhead probably recurs for every group of every position in a document.

The first cost comes from Cast. It works on the non-generic IEnumerable, so the struct enumerator of the source list gets boxed and each row passes through an interface call as object. On runtimes where Cast yields a plain iterator, the count is lost as well, and ToList has to grow its array by doubling. Newer runtimes may carry the count through, but I don't want the cost here to depend on which one is loaded, when groupedRows already knows its Count.

Take a group of five free formula rows. Under the present lines, on a runtime that loses the count, the typed list starts with room for four, then reallocates to eight and copies the four over, all on top of the iterator and the boxed enumerator. With a list created from the group's Count, there is one array of exactly five slots and five direct casts. For a hundred rows the doubling goes through 4, 8, 16, 32, 64 and 128, which is 252 slots allocated to hold 100 references, against a single allocation of 100.

The second cost is the trailing ToList. If a reader returns a List<Calculation>, that call duplicates it and the first copy is dropped at once: three calculations mean a second list with a second array of three. The text branch already returns its reader's list directly, so passing a finished list through has a precedent in this very method. I still have to check what the two formula readers really return. If it is a lazy sequence, it must still be enumerated here, so I test for a list and fall back to ToList otherwise. In that case the cost is one type test and the gain comes from the row side alone.

I considered streaming the readers' results outward and never building a list. The public return type is List<Calculation>, though, and streaming would also move the moment at which the callback fires and the exclusion set fills. Callers that pass a callback could notice that, so every group stays fully converted before the method returns. Changing the readers to accept the base row type would avoid the typed list altogether, but it pushes the cast into other classes for a much smaller gain.

The failure cases need care. A group that mixes row types throws InvalidCastException today while the typed list is built, before the reader is called. An explicit cast in the copying loop throws the same exception at the same point. A null row after the first passes through Cast unharmed, and a reference cast lets it through too. Takeoff rows with some other formula still fall through to NotImplementedException, because the dispatch conditions are untouched.

Returning the reader's own list is safe only if the reader does not hold on to it. A conversion method probably builds a fresh list per call, but it is the one assumption worth confirming while I look at the return types. The rows have no such issue, since the typed list remains a separate copy and a reader that alters its argument still cannot disturb the caller's group.

Tests should pin behaviour rather than timings: a multi-row group of each of the three kinds giving the same calculations in the same order, callbacks completed by the time the method returns, excluded calculations still landing in the set, and a text row followed by a takeoff row still throwing InvalidCastException. The allocation saving itself is better confirmed with a memory benchmark over groups of one, five and a hundred rows.

@@ -70,18 +70,20 @@
             {
                 case TextRow _:
                     {
-                        var converted = TextRowDeserializer.ConvertRowsToCalculations(groupedRows.Cast<TextRow>().ToList(), afterCalculationCreationCallback);
+                        var converted = TextRowDeserializer.ConvertRowsToCalculations(CastRows<TextRow>(groupedRows), afterCalculationCreationCallback);
                         return converted;
                     }
                 case QuantityTakeoffRow row1:
                     {
                         if (row1.Formula is FreeFormula)
                         {
-                            return FreeFormulaReader.ConvertRowsToCalculations(groupedRows.Cast<QuantityTakeoffRow>().ToList(), calculationsToExcludeFromTotal, afterCalculationCreationCallback).ToList();
+                            var freeFormulaRows = CastRows<QuantityTakeoffRow>(groupedRows);
+                            return MaterializeCalculations(FreeFormulaReader.ConvertRowsToCalculations(freeFormulaRows, calculationsToExcludeFromTotal, afterCalculationCreationCallback));
                         }
                         else if (row1.Formula is REBFormula)
                         {
-                            return REBFormulaReader.ConvertRowsToCalculations(groupedRows.Cast<QuantityTakeoffRow>().ToList(), calculationsToExcludeFromTotal, afterCalculationCreationCallback).ToList();
+                            var rebFormulaRows = CastRows<QuantityTakeoffRow>(groupedRows);
+                            return MaterializeCalculations(REBFormulaReader.ConvertRowsToCalculations(rebFormulaRows, calculationsToExcludeFromTotal, afterCalculationCreationCallback));
                         }
                         break;
                     }
@@ -91,5 +93,38 @@
             // neither free nor REB.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Copies a group into a list of its concrete row type, which is what the readers are given.
+        /// The size of the group is known, so the list is allocated once at its final size.
+        ///
+        /// Throws an InvalidCastException if a row in the group is of another type.
+        /// </summary>
+        private static List<TRow> CastRows<TRow>(List<QuantityTakeoffRowBase> groupedRows)
+            where TRow : QuantityTakeoffRowBase
+        {
+            var castRows = new List<TRow>(groupedRows.Count);
+            foreach (var row in groupedRows)
+            {
+                castRows.Add((TRow)row);
+            }
+
+            return castRows;
+        }
+
+        /// <summary>
+        /// Returns the calculations of a reader as a list. A result that already is a list is
+        /// passed on without copying it, anything else is enumerated completely here, so that
+        /// all callbacks have run and all exclusions are known when the group is returned.
+        /// </summary>
+        private static List<Calculation> MaterializeCalculations(IEnumerable<Calculation> calculations)
+        {
+            if (calculations is List<Calculation> calculationList)
+            {
+                return calculationList;
+            }
+
+            return calculations.ToList();
+        }
     }
 }
